Reading Total on a service complaint whose part and labor lines are not both attached returns 0 and also wipes the amount loaded from the database, so a later save can store that 0. In that situation Total should report the amount the complaint already holds, whether loaded or assigned, and reading it must not alter it. With both sets of lines attached, Total stays as it is today. Screens and printouts also need the part amount and the labor amount of a complaint separately, plus a way to tell whether both sets of lines are attached.

Total looks like a property with a stored value behind it, but its getter does more than read. It sets _total to 0 first, then checks whether Items and Labor are there, and returns 0 if either is missing. The comment on _total says that the field holds the loaded total or the last computed one, and that Insert and Update persist whatever it holds at that moment. Taken together, a plain read can change what gets saved.

Take a complaint with ID 7 that is loaded with a total of 45 and has neither collection assigned. Under the present getter, the first read of Total sets the field to 0 and returns 0. The 45 is gone from memory. If somebody then changes the description and saves, the update carries a total of 0, although nobody touched the amount. With the new getter the same read finds no complete set of details, leaves the field alone and returns 45, and the save carries 45.

The cause is the order of the steps: the reset comes before the check that decides whether there is anything to sum. Moving the reset below the null check would protect the field, but the early return of 0 would still tell the caller something untrue about a complaint whose amount is known. So both parts have to go: the field is written only when a full sum can be made, and the getter always returns the field.

I considered making the getter free of side effects, computing into a local and never touching _total. That is tidier on its face, but the comment on the field says that saving takes its value from there. If the getter stopped refreshing it, a complaint whose lines had changed would be saved with the old amount. So I keep the assignment for the case where both collections are attached and drop it only where there is nothing sound to assign.

The second need is the split. The getter already walks the part lines and the labor lines in two separate loops, but adds both into one number, so the two amounts exist for a moment and are then lost. Anyone who wants to show parts and labor apart has to repeat the ComplaintId matching outside this class. The two loops are also identical except for the collection they walk, which makes them a natural single helper.

That helper is SumDetails. It takes one collection, adds the SubTotal of each line whose ComplaintId equals _servicecomplaintId, and returns 0 for a collection that is not assigned. ItemsTotal and LaborTotal are thin read-only properties over it. They have no setters, because the amounts belong to the detail lines and an assigned value would have nowhere to live.

Total calls SumDetails directly instead of going through ItemsTotal and LaborTotal. Each of those makes its own CanReadProperty call under its own name, with throwing turned on. If Total went through them, a future rule denying one of the new properties would make Total throw as well, for users who may read it today. Using the helper keeps the check on Total exactly the one it has.

With details attached the results have to match. For complaint 7, take part lines of 10 and 5 for that complaint, a part line of 20 that belongs to complaint 8, and a labor line of 30 for complaint 7. The present loops give 10 + 5 + 30 = 45. The new getter adds a part sum of 15 and a labor sum of 30, also 45, and stores it in _total as before. ItemsTotal then reads 15 and LaborTotal reads 30.

The half-attached case needs a decision. Suppose only Items is assigned and the stored amount is 45. Today Total gives 0. Returning just the part sum of 15 would be worse than either alternative, because it looks plausible and would then be saved. So Total stays at the stored 45 until Labor is there too. ItemsTotal still reports 15, since its own collection is complete, and LaborTotal reports 0.

That 0 is ambiguous: it can mean that there is no labor or that the labor lines have not been attached. HasDetails answers this, being true only when both collections are assigned, and it is also the condition Total itself uses. When it is true, the two partial amounts add up to Total; when it is false, a reader should trust only Total. Nullable amounts would be another way to say it, but every consumer would then have to unwrap them, and the class would still need the combined test for Total.

The setter keeps its code, but its behaviour around a detached complaint becomes more sensible. Today, after a read has zeroed the loaded 45, assigning 45 differs from the field and marks the object dirty for no reason, while assigning 0 is taken as no change at all. With the field preserved, assigning 45 does nothing and assigning 0 counts as a change. An assigned 60 also survives the next read instead of turning into 0. With both collections attached, an assigned value is still replaced by the fresh sum on the next read. The comment in the setter claims that any read leaves a computed sum in the field, which stops being true, so it needs new wording.

A new complaint deserves a look too. Its ID is 0, so it sums every line whose ComplaintId is 0, and the helper keeps that comparison unchanged. That may be what the entry screens lean on before the first save, and it is a separate question from the lost amount. A new complaint without details still reports 0, as long as nothing has been assigned, because its field starts at 0. The private constructors, one without parameters and one taking a SafeDataReader, are not affected.

Several comments describe the old rule and have to move with the code: the header's account of how Total is rebuilt, the notes on Items and Labor, and the one on _total. Leaving them would tell the next reader that a missing collection means 0. One thing to check outside this class is whether any screen relies on a 0 from Total to mean that the lines are not loaded; HasDetails is the proper test for that. Grids that generate their columns automatically would probably pick up the three new properties as well.

Tests should pin a few cases. A complaint loaded with 45 and no collections returns 45 on two reads in a row and is not dirty afterwards. With only one collection attached it still returns 45, and the attached side reports its own sum. With both attached, the example above gives 15, 30 and 45, and the line for complaint 8 is left out. Two empty collections give 0 even when 45 was loaded, because an empty set of lines is a real answer whereas a missing one is not. Finally, assigning 60 without details reads back as 60.

@@ -3,8 +3,9 @@
  * property checks CanReadProperty or CanWriteProperty with throwing turned on. It calls
  * PropertyHasChanged only when the new value differs, which marks the object dirty, re-runs that
  * property's validation rules and raises change notification. Total is not a plain stored value:
- * on each read it is rebuilt from the Items and Labor detail collections by matching each detail
- * line's ComplaintId to this complaint's ID. Validation caps text lengths and requires the
+ * once the Items and Labor detail collections are both attached, each read rebuilds it from the
+ * detail lines whose ComplaintId matches this complaint's ID. Until then it reports the stored
+ * amount. ItemsTotal and LaborTotal give the two parts. Validation caps text lengths and requires the
  * last-modified fields. Instances come only from the internal factory methods, which call the
  * private constructors and the database code in the other half of this partial class.
  */
@@ -30,15 +31,15 @@
         #region Business Properties
 
         /// <summary>
-        /// Part-line details that Total scans. NotUndoable keeps the collection out of CSLA's undo
-        /// snapshots. It is a public field assigned from outside, so Total returns 0 until both
-        /// this and Labor have been set.
+        /// Part-line details that ItemsTotal and Total sum. NotUndoable keeps the collection out of
+        /// CSLA's undo snapshots. It is a public field assigned from outside, so Total reports the
+        /// stored amount until both this and Labor have been set.
         /// </summary>
         [NotUndoable()]
         public ServiceDocumentDetails Items;
 
         /// <summary>
-        /// Labor-line details, scanned by Total in the same way as Items and likewise excluded from
+        /// Labor-line details, summed by LaborTotal and Total and, like Items, excluded from
         /// undo snapshots.
         /// </summary>
         [NotUndoable()]
@@ -61,8 +62,9 @@
         /// </summary>
         private int _status;
         /// <summary>
-        /// Holds the loaded total or the last computed total. The Total getter overwrites it on
-        /// each read, and Insert and Update persist whatever it holds at that moment.
+        /// Holds the loaded total or the last computed total. The Total getter overwrites it only
+        /// when both detail collections are attached, because Insert and Update persist whatever
+        /// it holds at that moment.
         /// </summary>
         private decimal _total;
         private bool _ignoreOnShopChargeCalculation;
@@ -89,45 +91,63 @@
             get
             {
                 CanReadProperty("Total", true);
-                // The field is reset before summing, so any value that was set or loaded earlier
-                // is replaced by the fresh sum on the next read.
-                _total = 0;
-                // If either collection is missing the result is 0, even when the other one holds
-                // matching lines.
-                if (Items == null || Labor == null)
-                {
-                    return 0;
-                }
-                // Example for complaint 7: Items lines with ComplaintId 7 and SubTotals 10 and 5,
-                // an Items line with ComplaintId 8 and SubTotal 20, and a Labor line with
-                // ComplaintId 7 and SubTotal 30 give 10 + 5 + 30 = 45. A new item with ID 0 sums
-                // every line whose ComplaintId is 0.
-                foreach (var item in Items)
-                {
-                    if (item.ComplaintId == _servicecomplaintId)
-                    {
-                        _total += item.SubTotal;
-                    }
-                }
-                foreach (var item in Labor)
-                {
-                    if (item.ComplaintId == _servicecomplaintId)
-                    {
-                        _total += item.SubTotal;
-                    }
+                // A fresh sum replaces the stored amount only when both collections are present.
+                // One of them alone would give a partial amount, so the field is then left as it
+                // is and a later save still writes the amount that was loaded or assigned.
+                if (HasDetails)
+                {
+                    // Example for complaint 7: Items lines of 10 and 5 and a Labor line of 30 give
+                    // 15 + 30 = 45. Lines of other complaints are skipped.
+                    _total = SumDetails(Items) + SumDetails(Labor);
                 }
                 return _total;
             }
             set
             {
                 CanWriteProperty("Total", true);
-                // The comparison uses the field, which after any read holds the last computed sum.
-                // The object is marked dirty only when the assigned value differs from that sum.
+                // The comparison uses the field, which holds the last computed sum or, while the
+                // details are not attached, the stored amount. The object is marked dirty only
+                // when the assigned value differs from it.
                 if (!_total.Equals(value))
                 {
                     _total = value;
                     PropertyHasChanged("Total");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once both Items and Labor are assigned. Only then do ItemsTotal and LaborTotal add
+        /// up to Total.
+        /// </summary>
+        public bool HasDetails
+        {
+            get => Items != null && Labor != null;
+        }
+
+        /// <summary>
+        /// Part amount of this complaint, summed from Items on each read. It is 0 while Items is
+        /// not assigned.
+        /// </summary>
+        public decimal ItemsTotal
+        {
+            get
+            {
+                CanReadProperty("ItemsTotal", true);
+                return SumDetails(Items);
+            }
+        }
+
+        /// <summary>
+        /// Labor amount of this complaint, summed from Labor on each read. It is 0 while Labor is
+        /// not assigned.
+        /// </summary>
+        public decimal LaborTotal
+        {
+            get
+            {
+                CanReadProperty("LaborTotal", true);
+                return SumDetails(Labor);
             }
         }
 
@@ -696,6 +716,29 @@
         #region Business Methods
 
         /// <summary>
+        /// Adds up the SubTotal of every detail line that belongs to this complaint. A new item
+        /// with ID 0 sums every line whose ComplaintId is 0.
+        /// </summary>
+        /// <param name="details">The detail lines to scan, or null if they are not attached.</param>
+        /// <returns>The sum of the matching lines, or 0 if there are none.</returns>
+        private decimal SumDetails(ServiceDocumentDetails details)
+        {
+            decimal sum = 0;
+            if (details == null)
+            {
+                return sum;
+            }
+            foreach (var item in details)
+            {
+                if (item.ComplaintId == _servicecomplaintId)
+                {
+                    sum += item.SubTotal;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Returns a <see cref="ServicecomplaintId"/>.
         /// </summary>
         protected override object GetIdValue()
